Map elements whose legend attribute is missing or empty are always painted black, and there is no way to choose otherwise. Black can also be one of the legend's own colours, and it is hard to see on dark base maps, so stations without data look like real readings. Callers should be able to pick the colour for missing values, with black kept as the default.

Today `ColorizeElement` checks the attribute named by `legendValue.AttrName` on a `MapPath` or `MapBubble`. If its `Value` is null, or its string form is empty, it sets `element.ColorizerColor = Color.Black` and returns before any interval search. The colour is a literal in both branches, so nothing a caller passes can change it. The result is that "no measurement" and "a measurement in a class the legend happens to colour black" look the same on the map. On a dark background, missing elements are also close to invisible.

I want to keep this inside the colorizer and not put it on `LegendValue`. The missing-value colour is a presentation choice for one colouring pass, and `LegendValue` is shared with other code, so its shape should stay as it is. Reusing a legend colour, such as the first entry of `GetCustomColors`, would bring back the same confusion with real data. So the colorizer gets a private `missingValueColor` field that starts as `Color.Black`. A third constructor takes the colour and chains to the existing two-argument one. A `MissingValueColor` property exposes the same value, so it can also be set after construction. Both early-return branches then use the field in place of the literal. The two-argument constructor and the parameterless one keep their signatures and still leave the missing-value colour at black. The theming code that builds the colorizer from `layerProperties` and `legendValue`, and the tests that construct it the same way, therefore behave exactly as before.

Some examples. A bubble whose attribute value is "" is painted black today. Built with the new constructor and `Color.Gray`, it is painted gray. Built the old way, it is still black. A bubble whose value is 1.5, on a legend with bounds 0, 1, 2, 3, never reaches the early return. It takes colour 1 either way, because the interval search is untouched.

There are edge cases I am deliberately leaving alone. A value that is present but not numeric still makes `Convert.ToDouble` throw. The catch block swallows the exception and the element keeps whatever colour it had. Treating such values as missing would be a separate behaviour change. If the attribute lookup itself yields null, `.Value` probably throws and lands in the same catch, which also stays as it is. The colour applies to both `MapPath` and `MapBubble`, since both branches share the field. The inline comment that says a missing value paints the element black has to be reworded to describe the configurable colour and its default.

A test should pin down four things. A colorizer built with two arguments still paints null and empty values black. One built with the three-argument constructor paints them the given colour, for both a path and a bubble. Setting `MissingValueColor` after construction has the same effect. A numeric value still gets its interval colour whichever missing-value colour is configured.

@@ -16,6 +16,7 @@
     public class CustomColorizer : MapColorizer {
         LayerProperties layerProperties;
         LegendValue legendValue;
+        Color missingValueColor = Color.Black;
 
         public CustomColorizer() { }
 
@@ -28,6 +29,23 @@
             legendValue = _legendValue;
         }
 
+        /// <summary>
+        /// Same as the two-argument constructor, but elements whose attribute value is missing or
+        /// empty are painted with the given colour instead of black.
+        /// </summary>
+        public CustomColorizer(LayerProperties _layerProperties, LegendValue _legendValue, Color _missingValueColor)
+            : this(_layerProperties, _legendValue) {
+            missingValueColor = _missingValueColor;
+        }
+
+        /// <summary>
+        /// Colour given to elements whose attribute value is missing or empty. Defaults to black.
+        /// </summary>
+        public Color MissingValueColor {
+            get { return missingValueColor; }
+            set { missingValueColor = value; }
+        }
+
         // This method contains custom logic that defines the colorizer color of the specified element (bubble or vector item).
         public override void ColorizeElement(IColorizerElement element) {
 
@@ -53,10 +71,10 @@
                 if (element is MapPath) {
                     MapPath mapPath = element as MapPath;
 
-                    // A missing or empty attribute value paints the element black and skips the
-                    // interval search entirely.
+                    // A missing or empty attribute value paints the element with MissingValueColor
+                    // (black unless configured) and skips the interval search entirely.
                     if (mapPath.Attributes[legendValue.AttrName].Value == null || mapPath.Attributes[legendValue.AttrName].Value.ToString().Equals("")) {
-                        element.ColorizerColor = Color.Black;
+                        element.ColorizerColor = missingValueColor;
 
                         return;
                     }
@@ -66,7 +84,7 @@
                     MapBubble marker = element as MapBubble;
 
                     if (marker.Attributes[legendValue.AttrName].Value == null || marker.Attributes[legendValue.AttrName].Value.ToString().Equals("")) {
-                        element.ColorizerColor = Color.Black;
+                        element.ColorizerColor = missingValueColor;
 
                         return;
                     }
